The sector colour change is meant to fade fog, the main light and the dome over ten seconds, but in practice it snaps to the new colour in well under a second and then sits at the target for the rest of that time. The dome fade also starts from a colour with the wrong alpha instead of the dome's actual colour. The change should be a steady fade across the full duration, with the dome starting from where it really is. A new run should also begin directly in its starting sector's colour rather than fading over from the previous run's last sector.

The coroutine `ChangeLevelColor` runs for `lerpTime` seconds, ten, and each frame it adds `Time.deltaTime` to `time` and calls `Color.Lerp(current, target, time)`. The existing doc comment admits the consequence: once `time` reaches one, the factor is clamped to one and every value equals the target. What it understates is how early the visible change ends. The lerp starts from the value written on the previous frame, not from a fixed start, so each frame closes a fraction of what is left of the gap, and that fraction grows every frame. The effect compounds.

Take a steady 0.02 s frame. The first frame moves the fog 2% of the way, the second moves 4% of what is left, the third 6%, and so on. After 25 frames, half a second, the remaining gap is the product of (1 − 0.02k) for k from 1 to 25. That is roughly e^−8, about 0.03%. So the fade is visually finished in about half a second. For the other nine and a half seconds the coroutine keeps assigning the target. The ten seconds in `lerpTime` is never seen, and the speed of the fade even depends on the frame rate.

The dome has a second, smaller problem. Its start colour is not read from anywhere real. It is computed as `RenderSettings.fogColor * 0.5f`, and that multiplication halves alpha as well. With an opaque fog of alpha 1, the dome fade starts at alpha 0.5, while the target `domeNewColor` has alpha forced to 1. For the first frames the dome is therefore driven towards half alpha, even if it was fully opaque a moment earlier. With a proper fade running for seconds this would become plainly visible, so it has to be fixed together with the timing.

The fix for the timing is the usual one: capture the start values once, then lerp from those fixed starts by `time / duration`. Fog and light can be captured directly from `RenderSettings.fogColor` and `mainLight.color` when the coroutine begins. The dome has no getter that I want to rely on on `TerrainManager`; I only know it has `ChangeDomeColor`. So the view itself remembers the last colour it handed to the dome, in a new private field `currentDomeColor`. All dome writes go through one small `SetDomeColor` helper that stores the value and forwards it to `terrainManager.ChangeDomeColor`. The next fade then starts from exactly what the dome shows, with its real alpha.

I also considered keeping the feedback-style lerp and just scaling the factor by `Time.deltaTime`. That gives a smooth exponential approach, but it never quite arrives and its length is not really ten seconds either. A linear lerp from fixed starts has a defined end. With `t = Mathf.Clamp01(time / colorFadeDuration)`, the loop condition `time < colorFadeDuration` means the last pass runs with `time` at or past the duration, so `t` is exactly 1. Every value lands on its target. `Color.Lerp` clamps anyway; the explicit clamp only makes the intent readable.

Under the new lines, the same 0.02 s frames give `t` of 0.05 after half a second, 0.5 after five seconds, and 1 at ten seconds. The fog then really passes through the midpoint colour halfway through. For a fog going from black to pure red, the colour after five seconds is (0.5, 0, 0), where today it has been full red for four and a half seconds already.

The ten seconds moves from a local to a `const float colorFadeDuration` next to the other private state. The duration can then be read and changed in one place, and it is what the fade now actually takes.

Making the fade real has a side effect I do not want to ship. `Initialize` currently starts the same coroutine. When a new run begins it resets `levelModel.sector` to `initialSector`, so the colour target jumps back to the starting sector, possibly several sectors' worth of colour away from where the previous run ended. Today that jump happens in half a second and goes almost unnoticed. With an honest ten-second fade, a fresh run would spend its opening seconds tinted in the previous run's colours. That is wrong for a restart. Nothing is being transitioned; the world simply starts in the first sector.

So `Initialize` stops any running fade and sets fog, light and dome directly to `levelModel.GetSectorColor(obstacleIndex)`. It does this after `obstacleIndex` has been set to `sector - 1`, so the index is the same one the coroutine would have used. That goes through an `ApplyLevelColor` helper, which writes fog and light and passes the dome colour through `SetDomeColor`. The same applies to the very first call: the scene opens in its sector colour rather than sliding over from whatever the scene was authored with. That call also sets `currentDomeColor` for the first time, so later fades never start from the field's default black.

The rule for the dome colour, half the sector colour with alpha forced to 1, was written inline in the coroutine. It now lives in a `GetDomeColor` helper that both the immediate path and the fade use, so the two cannot drift apart. `ChangeSector` still calls `StopCoroutine("ChangeLevelColor")` and `StartCoroutine("ChangeLevelColor")` by name, and the coroutine keeps its name and takes no argument, so those calls work unchanged. A sector change in mid-fade behaves well: the new run of the coroutine captures the half-faded fog, light and stored dome colour as its starts, and there is no jump.

Two comments have to be brought in line. The doc comment on the coroutine describes the old one-second behaviour and must now describe a fade from the captured starts across `colorFadeDuration`. The doc comment on `Initialize` should say that the colours are set directly rather than faded. The comment about the colour index following `obstacleIndex` stays true.

Nothing a caller sees changes apart from the visuals. `Initialize`, `OnChangeLevel` and `ChangeSector` keep their signatures. The sector and step counting, `isSectorComplete`, `updateOnce` and the messages sent are untouched. `LevelController` presumably keeps calling these as it does today; it has no stake in how the colour is reached.

A test should pin down three things. First, with a fixed delta time, fog and light halfway through the duration sit at the midpoint between their start and target, not at the target. Second, after the duration every value equals the target and the dome colour has alpha 1. Third, after `Initialize` the fog, light and dome already hold the starting sector's colours on the same frame. A further case is a `ChangeSector` in the middle of a fade: the next frame's values should stay close to the previous frame's rather than jump.

@@ -34,6 +34,10 @@
 
     bool updateOnce;
     bool isInitialized;
+    // Length in seconds of the fade towards a new sector colour.
+    const float colorFadeDuration = 10.0f;
+    // Last colour handed to the dome, used as the start of the next fade.
+    Color currentDomeColor;
     Color32 ambientColor = new Color32(54, 58, 66, 255);
 
     private Transform shipTransform;
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// The first call captures the ship, the terrain manager and the starting sector. Later calls
-    /// reset the sector to that start, so each run counts from it again.
+    /// reset the sector to that start, so each run counts from it again. Fog, main light and dome
+    /// are set straight to the starting sector colour, without a fade.
     /// </summary>
     public void Initialize(LevelModel model, Transform ship = null)
     {
@@ -78,8 +83,10 @@
         obstacleIndex = levelModel.sector - 1;
         SetLevel(levelModel.sector);
 
+        // A new run starts in its sector colour at once instead of fading over from wherever the
+        // previous run left fog, light and dome.
         StopCoroutine("ChangeLevelColor");
-        StartCoroutine("ChangeLevelColor");
+        ApplyLevelColor(levelModel.GetSectorColor(obstacleIndex));
     }
 
     public void OnChangeLevel()
@@ -136,31 +143,56 @@
     }
 
     /// <summary>
-    /// The lerp factor is the elapsed time itself, so from one second on every value equals the
-    /// target. The rest of the ten seconds just keeps setting it. The dome uses half the target
-    /// colour with alpha forced to 1.
+    /// Fades fog, main light and dome linearly from the colours they hold when the fade starts to
+    /// the sector colour over colorFadeDuration seconds. The last step lands exactly on the target.
     /// </summary>
     IEnumerator ChangeLevelColor()
     {
-        float lerpTime = 10.0f;
         float time = 0.0f;
         Color newColor = levelModel.GetSectorColor(obstacleIndex);
-        Color domeNewColor = newColor * 0.5f;
-        domeNewColor.a = 1;
+        Color domeNewColor = GetDomeColor(newColor);
 
-        Color domeColor = RenderSettings.fogColor * 0.5f;
-        while (time < lerpTime)
+        Color fogStartColor = RenderSettings.fogColor;
+        Color lightStartColor = mainLight.color;
+        Color domeStartColor = currentDomeColor;
+        while (time < colorFadeDuration)
         {
             time += Time.deltaTime;
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, newColor, time);
-            mainLight.color = Color.Lerp(mainLight.color, newColor, time);
+            float t = Mathf.Clamp01(time / colorFadeDuration);
+            RenderSettings.fogColor = Color.Lerp(fogStartColor, newColor, t);
+            mainLight.color = Color.Lerp(lightStartColor, newColor, t);
 
-            domeColor = Color.Lerp(domeColor, domeNewColor, time);
-            terrainManager.ChangeDomeColor(domeColor);
+            SetDomeColor(Color.Lerp(domeStartColor, domeNewColor, t));
 
             yield return new WaitForEndOfFrame();
         }
     }
 
+    /// <summary>
+    /// Sets fog, main light and dome to the given sector colour at once.
+    /// </summary>
+    void ApplyLevelColor(Color color)
+    {
+        RenderSettings.fogColor = color;
+        mainLight.color = color;
+        SetDomeColor(GetDomeColor(color));
+    }
+
+    /// <summary>
+    /// The dome uses half the sector colour with alpha forced to 1.
+    /// </summary>
+    Color GetDomeColor(Color color)
+    {
+        Color domeColor = color * 0.5f;
+        domeColor.a = 1;
+        return domeColor;
+    }
+
+    void SetDomeColor(Color color)
+    {
+        currentDomeColor = color;
+        terrainManager.ChangeDomeColor(color);
+    }
+
 
 }
